Every template location has to carry a full copy of every template today. A location's repository lists only the .html files in its own directory, so a location folder that overrides a single template loses all the shared templates in the template root. A name missing there, including the configured default template, also resolves to nothing. Location repositories should also see the templates of their parent directories up to the template root. A template in a nearer directory should hide a farther one with the same name, so that locations only need to contain the files they actually change.

Right now the constructor reads `Directory.GetFiles(path, "*.html")` for exactly one directory. It wraps each file in a `TemplateFile`, drops the files that another template uses as its separate print path, and stores the rest in `Templates`. `GetByName` searches that array and nothing else. `GetByNameOrDefault` retries the search with `DefaultTemplateName`, but again only in that array. A repository obtained through `GetRepositoryForLocation("north")` therefore knows nothing about the templates lying directly in the root.

This matters because of how the program uses the repository. The projection code asks the location's repository for `GetByNameOrDefault(TemplateName)`, and the form module chooses a template by name with a fallback to the default name. A location folder that holds one customised waiver therefore makes every other template unreachable for that location. Here is a concrete case. The root holds waiver.html and kids.html, and root/north holds only waiver.html. Today the repository for "north" lists just north/waiver. A request for "kids" returns null. With the default set to "kids", the fallback returns null as well. The only workaround is to copy kids.html into north, and then the copies drift apart.

There is already a hint in the program that lookups are meant to fall back towards the root. The form module looks for a logo first in the location's `BaseDirectory` and then in `RootPath`. Templates deserve the same behaviour, and the natural place for it is the repository itself rather than each caller.

The outcome I want works like this. The location's own templates come first, in the order the directory gives them. After them come the templates of each parent directory, nearest first, up to and including the root. A template is skipped when a nearer directory already supplied one with the same name. The name comparison uses `StringComparer.InvariantCultureIgnoreCase`, because `GetByName` already matches names with `InvariantCultureIgnoreCase`. A hidden template must never be the one that `FirstOrDefault` finds. Deduplicating while merging keeps `Templates` free of shadowed entries, so `GetByName` stays unchanged.

I pull the per-directory loading into a small static helper that does what the constructor does today. The print-path filter stays per directory, as it is now. A file that serves as the print version of a template in the same folder disappears from that folder's list before the merge, so it cannot reappear as an inherited template.

To find the parents, I walk upwards from the repository's full path with `Path.GetDirectoryName`. I stop once the current path is no longer longer than the root, and because every ancestor of a path below the root is a prefix of it, that point is the root itself. Before walking, I check that the full path starts with the trimmed root plus a separator. A path outside the root then inherits nothing, and so does the root itself. `Path.Combine` returns a rooted `location` unchanged, so such a path can reach the constructor, and in that case it keeps the single-directory behaviour. The check is a plain `StartsWith`, like the one in `HandleContent`. On a case-insensitive file system, a location spelled with different casing than the root falls into the "inherits nothing" case. I accept that for now.

One alternative is to have the constructor fetch the parent repository through `RepositoryByPath` and copy its merged list. That would share work between locations, but it calls the cache from inside its own factory. I do not know how `Cache` handles reentrant lookups, and it probably holds a lock or a half-built entry at that point. Walking the directories directly costs one extra directory listing per ancestor. It happens once per cached location, which is cheap and has no such risk. Another option would be to change `GetByNameOrDefault` to query the root repository after the location. That would leave `Templates` incomplete for anything that lists templates, and it would skip intermediate folders in nested locations.

Several edge cases need care. The location directory itself is still read with `Directory.GetFiles`, so a location whose folder does not exist keeps throwing just as it does now. Ancestors of an existing directory always exist, so they need no extra check. `RootPath` is null only if the constructor is called directly without a configured root. `GetRepositoryForLocation` already throws before the cache is consulted in that case, but the helper returns an empty chain so direct construction still works. A nested location such as "north/east" inherits from north first and then from the root. `BaseDirectory` stays the location's own directory, so the logo lookup and anything else built on it behave as before. An inherited template keeps its own file path, so the template loader probably derives its `BaseUrl` from the root-level directory, and its relative assets still resolve through `GetRootUrlForPath`.

For callers the visible difference is that `Templates` may now contain entries from parent directories. Because of that, `GetByName` and `GetByNameOrDefault` can return a template where they used to return null. The root repository is unaffected, since it has no parents. A location folder whose templates all exist locally is unaffected too, unless the root has additional names. For those it now lists the extra templates after its own. The header comment describing the factory and the comments on `GetRepositoryForLocation` and `GetByNameOrDefault` need to say this.

Using the example again: under the new code, the repository for "north" lists north/waiver and then root/kids. Root/waiver is hidden because "waiver" was already taken. `GetByNameOrDefault("kids")` returns root/kids, and `GetByNameOrDefault("waiver")` returns north/waiver. For the root location (a null `location`), the list is exactly what it is today.

A test should build a temporary root with a nested location and point `TemplatePath` at it. It should check several things: the order and contents of `Templates` for the root, for a first-level location and for a second-level location. It should check that shadowing is case-insensitive (Waiver.html in the location hides waiver.html in the root), and that a print-only file in the root does not leak into a child location. It should also check that a rooted location outside the root lists only its own files. Finally, it should confirm that a missing location directory still throws.

@@ -1,11 +1,13 @@
 /*
  * Lists HTML templates under one root directory and serves files from that root over HTTP.
  * Repositories come from a Cache keyed by the combined root and location path. Its factory builds
- * a repository from one directory's .html files. The root path is read from the application's
- * TemplatePath and shared by the repository lookup, the URL builder and the request handler. The
- * handler answers only paths that resolve inside that root.
+ * a repository from one directory's .html files plus those of its parent directories up to the
+ * root, where a nearer directory's template hides a farther one of the same name. The root path
+ * is read from the application's TemplatePath and shared by the repository lookup, the URL builder
+ * and the request handler. The handler answers only paths that resolve inside that root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ACL.Net;
@@ -27,8 +29,9 @@
     
     public static TemplateRepository GetRepositoryForLocation(string location)
     {
-      // A null location gives the root directory itself. A missing root throws before the cache is
-      // read.
+      // A null location gives the root directory itself, which inherits nothing. Any other location
+      // also lists the templates of its parent directories. A missing root throws before the cache
+      // is read.
       return RepositoryByPath[Path.Combine(RootPath ?? throw new Exception("missing templatepath in application"), location ?? "")];            
     }
 
@@ -52,10 +55,29 @@
     public TemplateRepository(string path)
     {
       BaseDirectory = Path.GetFullPath(path) + Path.DirectorySeparatorChar;
-      var templates = Directory.GetFiles(path, "*.html").Select(f => new TemplateFile(f)).ToArray();
+      var ownTemplates = LoadDirectory(path);
+
+      // The location's own templates come first. Templates of the parent directories follow,
+      // nearest first, unless a nearer directory already has a template of the same name.
+      var names = new HashSet<string>(ownTemplates.Select(t => t.Name), StringComparer.InvariantCultureIgnoreCase);
+      var templates = new List<TemplateFile>(ownTemplates);
+      foreach (var directory in GetInheritedDirectories(Path.GetFullPath(path)))
+      {
+        foreach (var template in LoadDirectory(directory))
+        {
+          if (names.Add(template.Name)) templates.Add(template);
+        }
+      }
+      Templates = templates.ToArray();
+    }
+
+    private static TemplateFile[] LoadDirectory(string directory)
+    {
+      var templates = Directory.GetFiles(directory, "*.html").Select(f => new TemplateFile(f)).ToArray();
       // Drops a template whose form path is another template's print path, when that print path
       // differs from its own form path. Only the template that refers to that file stays listed.
-      Templates = templates.Where(t => ! templates.Any(o => o.PrintPath != o.FormPath && o.PrintPath == t.FormPath)).ToArray();      
+      // The check only looks at templates of the same directory.
+      return templates.Where(t => ! templates.Any(o => o.PrintPath != o.FormPath && o.PrintPath == t.FormPath)).ToArray();
     }
 
     public TemplateFile[] Templates { get; }
@@ -98,9 +120,29 @@
 
     public TemplateFile GetByNameOrDefault(string templateName)
     {
-      // Falls back to the default name when nothing matches. The result is null if the default
-      // matches nothing too.
+      // Falls back to the default name when nothing matches. Both lookups include templates
+      // inherited from parent directories. The result is null if the default matches nothing too.
       return GetByName(templateName) ?? GetByName(DefaultTemplateName);
+    }
+
+    private static string[] GetInheritedDirectories(string directory)
+    {
+      // Lists the parent directories from the nearest one up to the template root. The root itself
+      // and any directory outside it inherit nothing.
+      var result = new List<string>();
+      if (RootPath == null) return result.ToArray();
+
+      var root = Path.GetFullPath(RootPath).TrimEnd(Path.DirectorySeparatorChar);
+      var current = directory.TrimEnd(Path.DirectorySeparatorChar);
+      if (!current.StartsWith(root + Path.DirectorySeparatorChar)) return result.ToArray();
+
+      while (current.Length > root.Length)
+      {
+        current = Path.GetDirectoryName(current);
+        if (current == null) break;
+        result.Add(current);
+      }
+      return result.ToArray();
     }
 
   }
